The level-complete screen decides whether a rate or a share really happened by how long the player stays away from the app, but every timing behind that is fixed in the code: the 0.1 s ignore window, one 3 s threshold used for both rating and sharing, the 20 s rate-button lockout, the 30-frame wait before sharing, the 0.05 s frame limit for the deferred reset and the 0.25 s resurrection pace. Designers should be able to tune these per scene, with rating and sharing judged separately. The current values stay as the defaults.

The menu has two flows that leave the app: rating, through OnRate, and sharing, armed by OnShare and sent from Update through DataSender. Both store DateTime.Now in dt. OnApplicationPause then reads the time spent away when the app resumes. Every decision in that chain uses a literal. The away time must be more than 0.1 s before anything happens. More than 3f counts as success for both a rate and a share. A successful rate locks the rate button through Invoke("ActiveRate", 20f). Update waits until mShereWaitInFrames reaches 30 before sending. It runs a deferred reset only on a frame with deltaTime below 0.05f. ResurrectAll steps through the favorites with Invoke("ResurrectAll", 0.25f).

These numbers describe player behaviour, not program logic. Leaving the app for the store's rating page and returning takes a different amount of time than posting a share. Yet one 3f threshold governs both branches. The only way to try a different value today is to rebuild. The pacing of the resurrection animation is likewise a presentation choice, and so is the frame wait before sharing. So the wanted option is a small set of public settings on the component, shown in the inspector, with defaults equal to today's literals.

I add seven public fields under a "Timing" comment, matching the file's existing section comments. They are shareDelayFrames = 30, minReturnSeconds = 0.1f, rateConfirmSeconds = 3f, shareConfirmSeconds = 3f, rateCooldownSeconds = 20f, resurrectInterval = 0.25f and resetMaxFrameTime = 0.05f. Each gets a Tooltip so a designer knows what it governs. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

I considered one shared "confirm" value to keep the change smaller. That would keep the very coupling that makes this awkward, so rating and sharing get separate thresholds. I also considered turning the literals into private constants. That would tidy the code but give nobody a knob. Since the component is set up in scenes and in code, public fields are the natural Unity option.

The scene setup creates the menu with AddComponent and assigns its references. It assigns none of these new fields, so it gets the initializer values and behaves exactly as now. Nothing is renamed. OnNextPress, OnRate, OnClearKarma and the other public methods keep their signatures, and the stored player data is untouched.

In OnApplicationPause, the outer condition becomes diff.TotalSeconds > minReturnSeconds. The rate branch compares with rateConfirmSeconds, and the share branch compares with shareConfirmSeconds. The lockout becomes Invoke("ActiveRate", rateCooldownSeconds). The comparisons stay strict, as today. An away time equal to minReturnSeconds still does nothing and keeps the check armed. An away time equal to a confirm threshold still counts as too short and shows WrongPopUp.

One subtlety is worth keeping in mind. OnShare sets isStartShare and isShareCheck but does not clear isStartRate, so both flags can be set at once. Today both branches see the same 3 s threshold. With separate thresholds, a single resume can count as a successful rate and a failed share. That matches what the settings mean. When the rate branch fails, it still clears isStartShare, so the share branch is skipped as before and the error popup shows only once.

In Update, the frame check becomes mShereWaitInFrames >= shareDelayFrames, and the reset gate becomes deltaTime < resetMaxFrameTime. In ResurrectAll, the self-invoke uses resurrectInterval. The comments that quote the old numbers must change too. These are the OnShare summary, the OnApplicationPause summary, the deferral note in the share branch, the comment above the share send in Update, and the ResurrectAll summary. Each now names the setting instead of a number that would no longer be guaranteed.

Bad values need some care, because some of them break the flow silently. If resetMaxFrameTime were zero or negative, deltaTime < resetMaxFrameTime would never hold. mResetKarmaOnNextUpdate would then stay set forever, and a successful share would never reset karma. If a confirm threshold were below minReturnSeconds, the error branch would become unreachable for short returns. That is harmless but confusing. Negative delays make no sense for Invoke.

So I add an OnValidate that runs when the fields are edited in the inspector. It keeps shareDelayFrames at least 1 and minReturnSeconds at least 0. It keeps both confirm thresholds at least minReturnSeconds, and the cooldown and resurrection interval at least 0. It keeps resetMaxFrameTime at least 0.01f. A shareDelayFrames of 1 sends on the first Update after OnShare, since the counter is incremented before the comparison. OnValidate is an editor callback, so code that assigns odd values at runtime is not corrected. I accept that, because such code would be setting the option deliberately.

Here is an example with the defaults. The player picks share, leaves, and comes back after 2.5 s. The away time is more than 0.1 and not more than 3, so WrongPopUp shows and the check is disarmed. That is identical to the present lines. If a designer sets shareConfirmSeconds to 2, the same 2.5 s return sets mResetKarmaOnNextUpdate. On the next frame shorter than 0.05 s, ResetKarma runs, zeroes currentFaforite, and starts the resurrection chain.

A second example covers rating. The player returns from the rating page after 4 s. With the defaults, 4 > 3, so the player is marked as rated, Serrialize is called, and the button is non-interactable for 20 s, as now. If a designer raises rateConfirmSeconds to 5, the same 4 s return shows the error popup instead. If they lower rateCooldownSeconds to 5, the button comes back after 5 s.

For resurrection, with three lost favorites and the default interval, the three come back 0.25 s apart, and the count text steps down with each call. With resurrectInterval at 0.5, the sequence takes twice as long. The count and final text are the same.

A test should pin down four things. First, with default fields every threshold, lockout and delay equals today's value. Second, the strict comparisons hold at the exact boundaries: an away time equal to minReturnSeconds changes nothing, and one equal to a confirm threshold shows the error. Third, rate and share are judged against their own thresholds when both flags are set. Fourth, OnValidate lifts a zero or negative resetMaxFrameTime and a confirm value below the ignore window to the documented minimums.

@@ -44,6 +44,23 @@
     public FavoriteHolder kitty;
     public bool isUseBlackColor = true;
 
+    //Timing
+
+    [Tooltip("Frames to wait after the share choice before the share text is sent.")]
+    public int shareDelayFrames = 30;
+    [Tooltip("Returns to the app within this many seconds are ignored and keep the rate or share check armed.")]
+    public float minReturnSeconds = 0.1f;
+    [Tooltip("Seconds away from the app after which a rate request counts as done.")]
+    public float rateConfirmSeconds = 3f;
+    [Tooltip("Seconds away from the app after which a share counts as done.")]
+    public float shareConfirmSeconds = 3f;
+    [Tooltip("Seconds the rate button stays disabled after a rate counts as done.")]
+    public float rateCooldownSeconds = 20f;
+    [Tooltip("Seconds between two favorites coming back to life after karma is cleared.")]
+    public float resurrectInterval = 0.25f;
+    [Tooltip("A deferred karma reset waits for the first frame shorter than this many seconds.")]
+    public float resetMaxFrameTime = 0.05f;
+
     private int killedKitties;
     private static char[] splitter = new char[] { '\n'};
     private string kittiesStr = string.Empty;
@@ -55,6 +72,22 @@
     private bool mShareOnNextUpdate;
     private int mShereWaitInFrames;
 
+    /// <summary>
+    /// Keeps the timing settings usable when they are edited in the inspector: the share waits at
+    /// least one frame, no wait is negative, the confirm times are not below the ignore window, and
+    /// the frame limit stays above zero so that a deferred reset can still run.
+    /// </summary>
+    void OnValidate()
+    {
+        shareDelayFrames = Mathf.Max(1, shareDelayFrames);
+        minReturnSeconds = Mathf.Max(0f, minReturnSeconds);
+        rateConfirmSeconds = Mathf.Max(minReturnSeconds, rateConfirmSeconds);
+        shareConfirmSeconds = Mathf.Max(minReturnSeconds, shareConfirmSeconds);
+        rateCooldownSeconds = Mathf.Max(0f, rateCooldownSeconds);
+        resurrectInterval = Mathf.Max(0f, resurrectInterval);
+        resetMaxFrameTime = Mathf.Max(0.01f, resetMaxFrameTime);
+    }
+
     public void MakeWinMenu()
     {
         isStartRate = false;
@@ -223,8 +256,8 @@
     }
 
     /// <summary>
-    /// Only arms the share: Update counts 30 frames before sending, and OnApplicationPause compares
-    /// the stored time on resume.
+    /// Only arms the share: Update counts shareDelayFrames frames before sending, and
+    /// OnApplicationPause compares the stored time on resume.
     /// </summary>
     public void OnShare()
     {
@@ -284,24 +317,25 @@
 
     /// <summary>
     /// Unity passes true on pause and false on resume, so this acts on resume, using the time since
-    /// the rate or share request. Under 0.1 s nothing happens and the check stays armed. Over 3 s
-    /// counts as done: rating marks the player as rated and disables the button for 20 s, and
-    /// sharing schedules a karma reset. Between 0.1 and 3 s shows the error popup. In both handled
-    /// cases the check is then disarmed.
+    /// the rate or share request. Up to minReturnSeconds nothing happens and the check stays armed.
+    /// A rate counts as done over rateConfirmSeconds: it marks the player as rated and disables the
+    /// button for rateCooldownSeconds. A share counts as done over shareConfirmSeconds and schedules
+    /// a karma reset. A shorter return shows the error popup. In both handled cases the check is
+    /// then disarmed.
     /// </summary>
     void OnApplicationPause(bool focusStatus)
     {
         var diff = DateTime.Now - dt;
 
-        if (isShareCheck && !focusStatus && diff.TotalSeconds > 0.1f)
+        if (isShareCheck && !focusStatus && diff.TotalSeconds > minReturnSeconds)
         {
             if (isStartRate)
             {
-                if (diff.TotalSeconds > 3f)
+                if (diff.TotalSeconds > rateConfirmSeconds)
                 {
                     isStartRate = false;
                     rateBtn.interactable = false;
-                    Invoke("ActiveRate", 20f);
+                    Invoke("ActiveRate", rateCooldownSeconds);
                     Singleton<PlayerInfo>.Instance.isRate = true;
                     Singleton<PlayerInfo>.Instance.Serrialize();
                 }
@@ -315,10 +349,10 @@
 
             if (isStartShare)
             {
-                if (diff.TotalSeconds > 3f)
+                if (diff.TotalSeconds > shareConfirmSeconds)
                 {
                     // The reset is deferred to Update, which runs it on the first frame shorter
-                    // than 0.05 s.
+                    // than resetMaxFrameTime seconds.
                     mResetKarmaOnNextUpdate = true;
                 }
                 else
@@ -339,7 +373,7 @@
 
         var deltaTime = Time.deltaTime;
 
-        if (mResetKarmaOnNextUpdate && deltaTime < 0.05f)
+        if (mResetKarmaOnNextUpdate && deltaTime < resetMaxFrameTime)
         {
             mResetKarmaOnNextUpdate = false;
             ResetKarma();
@@ -347,10 +381,10 @@
         if (mShareOnNextUpdate)
         {
             mShereWaitInFrames++;
-            // Thirty frames after OnShare, the share text is filled in ({0} with the lost count,
-            // {1} with the worst favorite) and handed to DataSender with OnShareCompleted as the
-            // callback.
-            if (mShereWaitInFrames >= 30)
+            // Once shareDelayFrames frames have passed after OnShare, the share text is filled in
+            // ({0} with the lost count, {1} with the worst favorite) and handed to DataSender with
+            // OnShareCompleted as the callback.
+            if (mShereWaitInFrames >= shareDelayFrames)
             {
                 mShareOnNextUpdate = false;               
                 string text =  Singleton<LocalizationController>.Instance.GetStr("TWITTER_TEXT_ID{*}");
@@ -364,9 +398,9 @@
 
     /// <summary>
     /// Each call lowers the shown count by one, never below zero. It then resurrects the first
-    /// active favorite not marked resurrected and calls itself again 0.25 s later. When none is
-    /// left, the count is set to 0. If the menu is inactive, the chain stops after the count
-    /// update.
+    /// active favorite not marked resurrected and calls itself again resurrectInterval seconds
+    /// later. When none is left, the count is set to 0. If the menu is inactive, the chain stops
+    /// after the count update.
     /// </summary>
     void ResurrectAll()
     {
@@ -387,7 +421,7 @@
             if (favorite.isResurected == false && favorite.gameObject.activeInHierarchy)
             {
                 favorite.RunResurect();
-                Invoke("ResurrectAll", 0.25f);
+                Invoke("ResurrectAll", resurrectInterval);
                 return;
             }
         }
